The border painted around the tree control always uses the shared default pen, so a form cannot give one tree a different border colour. Let each control take its own border colour, settable in the designer and at run time, with today's border when none is chosen.

The paint handler builds a rectangle one pixel smaller than the client size in each direction and always draws it with Style.DefaultBorderPen. That pen is the only source of the colour, so a form that wants one tree to stand out has nothing to set. BorderStyle does not help, because it belongs to the inner tree and its comment says the outline comes from the paint handler. The gap is therefore in this control's own drawing.

I add a colour property named OutlineColor next to BorderStyle, a name that keeps it apart from the inner tree's setting. Changing the colour of Style.DefaultBorderPen would be wrong, since that pen is probably shared with other controls. Exposing a Pen would raise the question of who disposes it, and a Color also edits naturally in the property grid. Color.Empty means nothing has been chosen, so the default pen is still read at paint time and not copied once into a field. For a chosen colour, ControlPaint.DrawBorder with a solid style draws a one-pixel border just inside the client rectangle and leaves no pen for me to manage.

With a 729 by 355 client and no colour set, the handler draws from (0,0) to (728,354) with the default pen, both now and afterwards. With OutlineColor set to Color.Red, the same outer pixels come out red and the handler returns before the default pen is used. Color.Transparent is not Color.Empty, so it takes the new branch and shows no visible line, which seems a fair reading of that choice.

The setter calls Invalidate so that a run-time change shows without waiting for some other repaint. I attach no default-value attribute, so the designer may write an explicit Color.Empty into form code, which is harmless. A test should render the control to a bitmap and check a corner pixel with no colour, with red, and after going back to Color.Empty, which must restore the default pen's colour.

@@ -46,6 +46,12 @@
         /// </summary>
         private void ExTreeListControlPaint(object sender, PaintEventArgs e)
         {
+            if (!outlineColor.IsEmpty)
+            {
+                ControlPaint.DrawBorder(e.Graphics, ClientRectangle, outlineColor, ButtonBorderStyle.Solid);
+                return;
+            }
+
             Rectangle borderBounds = new Rectangle(0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
 
             e.Graphics.DrawRectangle(Style.DefaultBorderPen, borderBounds);
@@ -129,6 +135,26 @@
             set
             {
                 TreeList.AllowDrop = value;
+            }
+        }
+
+        private Color outlineColor = Color.Empty;
+
+        /// <summary>
+        /// Color of the border this control paints. Color.Empty keeps the default border pen.
+        /// </summary>
+        [Category("Appearance")]
+        public Color OutlineColor
+        {
+            get
+            {
+                return outlineColor;
+            }
+
+            set
+            {
+                outlineColor = value;
+                Invalidate();
             }
         }
 
